Changing the seek bar's range means setting minimum and maximum separately, so the native view briefly gets a mismatched pair, which can even be inverted. Callers need to change both bounds in one step, and to read the current bounds back, which they cannot do today.

MaxValue and MinValue are write-only, and each setter stores its own bound and then calls SetMinAndMaxValue with both cached fields. That works when a single bound changes. When a caller wants a different range, though, the first assignment always sends one new bound alongside one old one, and the native view is handed a range nobody asked for.

Suppose the cached bounds are 0 and 200 and the caller wants 300 to 400. Setting MinValue = 300 first sends (300, 200), an inverted pair, and only the following MaxValue = 400 sends (300, 400). Setting the maximum first avoids that here, going through (0, 400), but the same order fails on the way back: MaxValue = 200 from 300 to 400 again sends (300, 200). So no fixed order is safe, and since neither property can be read, a caller cannot even work out which order suits the current range. How the native view treats an inverted pair still has to be checked; it probably affects the drawn position at least.

I add SetValueRange, which stores both bounds and then makes one native call, so the example sends (300, 400) and nothing else. I also give both properties a getter that returns the cached field. Holding back inverted pairs inside the setters is the other option, but then a lone assignment would sometimes not reach the native view, which changes what existing callers get. The setters therefore keep sending exactly what they send now, and the comment in MaxValue points to the new method for changing both bounds.

SetValueRange forwards its arguments as given, just as the setters do, so a caller that passes a minimum above the maximum still sends that pair. The getters report what this control last sent, not anything the native view may have adjusted. A test should pin down that SetValueRange(300, 400) results in one native call with that pair, that MinValue and MaxValue then read 300 and 400, and that a later MaxValue = 500 sends (300, 500), which shows the method and the setters share the same cached bounds.

@@ -100,18 +100,33 @@
                 mRENVETOOnRollCurtainSeekBar.SetProgressBarUnitSring(value);
             }
         }
+        /// <summary>
+        /// Sets both bounds with a single native call, so the native view never receives a new
+        /// bound paired with an old one. The values are forwarded as given.
+        /// </summary>
+        /// <param name="min">New minimum</param>
+        /// <param name="max">New maximum</param>
+        public void SetValueRange(Int32 min, Int32 max)
+        {
+            minValue = min;
+            maxValue = max;
+            mRENVETOOnRollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
+        }
         public Int32 MaxValue
         {
+            get { return maxValue; }
             set
             {
                 // Both bounds are resent because the native call takes a pair; for example,
                 // setting MaxValue = 200 before MinValue sends (0, 200) using the default minimum.
+                // To change both bounds, use SetValueRange, which sends only the final pair.
                 maxValue = value;
                 mRENVETOOnRollCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
             }
         }
         public Int32 MinValue
         {
+            get { return minValue; }
             set
             {
                 minValue = value;
